An avatar name or explanation that contains Windows or bare carriage-return line breaks is held differently when freshly filled than after being restored from the XML master file. The same row should carry the same text either way, so that comparison and display do not depend on its source.

setName and setExplanation store the incoming string untouched. The class comment says the XML master file can restore these rows, and XML reading does not keep every string as it was: a conforming parser turns a raw CR LF, and a raw single CR, into one LF. So unless the writer escapes carriage returns, which still has to be checked, a row filled from game data and the same row read back from XML can hold different text.

Take an explanation of "A\r\nB". Today setExplanation keeps all four characters, while the restored row has the three characters "A\nB". With the new lines the set method stores "A\nB" at once, so both routes agree. A lone carriage return, as in "A\rB", also becomes "A\nB". The CR LF pair has to be replaced before the single CR, otherwise one break would turn into two.

I could escape the carriage returns when the file is written, but that would alter what is stored and leave existing files giving the old result. Converting where the text is displayed would have to be repeated by each reader; the gacha result takes its explanation straight from the object, for example. Doing it in the two text set methods uses the form the restored row already has and needs no change to the file layout. Both methods need the same rule, so it belongs in one private helper.

A null string must stay null, because both methods accept it today and calling Replace on it would throw. The empty explanation that the game data code passes for some rows stays empty, and text with only LF breaks is unaffected. Code that assigns the properties directly bypasses the conversion, so the class comment should tie the rule to the set methods. A test should pin CR LF, single CR, LF, empty and null for both methods, plus an XML round trip that returns the same name and explanation.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One avatar master row. Every value is filled through the set methods; the setters are public so that
 /// the XML master file can restore them. None of them checks ranges.
+/// setName and setExplanation store every line break as LF, so that a freshly filled row holds the
+/// same text as one restored from XML.
 /// </summary>
 [System.Serializable]
 public class AppAvatar {
@@ -128,7 +130,7 @@
 		this.id = id;
 	}
     public void setName(string name) { 
-		this.name = name;
+		this.name = unifyLineBreaks( name );
 	}
     public void setValue(int value) {
 		this.value = value;
@@ -177,7 +179,18 @@
 		this.atr = atr;
 	}
     public void setExplanation(string explanation) { 
-		this.explanation = explanation;
+		this.explanation = unifyLineBreaks( explanation );
+	}
+	/// <summary>
+	/// Turns CR LF and single CR into LF, the form in which XML reading returns a raw line break.
+	/// Null stays null.
+	/// </summary>
+	private static string unifyLineBreaks(string text) {
+		if( text == null ) {
+			return null;
+		}
+		// CR LF goes first, otherwise one break would become two.
+		return text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
 	}
     /// <summary>
     /// The value is not checked against any avatar id here.
